The account popup can show the wrong name. When the signed-in user has no nickname, opening the popup leaves whatever text was there before, so a nickname that has since been cleared, or that belongs to an earlier account, can still appear above the current user id. The top-left button already falls back to the user id in that case, so the two disagree. The popup also keeps its old name if the nickname changes while it is open. The popup should always show the same name as the button, both on opening and while it stays open.

The same piece of information, the name of the signed-in user, is worked out twice here under two different rules. UpdateUI tests JCAccountManager.Shared.Nickname and puts either the nickname or Client.userId on topLeftButton. The handler that opens the popup, btnPerson_Click, makes a similar test but has no other branch: it writes tbNickname only when the nickname is non-empty, and otherwise does nothing. The comment there even says that the previous text stays in place.

That missing branch is the bug. A text element keeps its last value, so skipping the assignment means showing an old answer. Suppose the nickname is "Ann" and the user id is "u1001". Opening the popup sets tbNickname to "Ann". If the nickname then becomes empty and NicknameChangedAction fires, UpdateUI switches the button to "u1001", yet the next opening skips the assignment and the popup still says "Ann". With the fallback applied in both places, the button and the popup both read "u1001".

Changing accounts makes it worse. If this control lives on across a logout and a new login, which I think is probable but have not confirmed, a second user "u2002" without a nickname opens the popup and sees "Ann" next to a UserNameBtn row that reads "u2002". That is one panel describing two people. Before any nickname has been written, the element shows whatever text it starts with, which is no better.

There is a second, smaller gap with the same root. The constructor subscribes UpdateUI to NicknameChangedAction, but UpdateUI touches only the button. If the nickname goes from "Ann" to "Beth" while the popup is open, the button changes to "Beth" and the popup goes on saying "Ann" until it is opened again. Fixing only the click handler would leave that mismatch, so the refresh has to be reachable from both paths.

The smallest fix would be an else branch in btnPerson_Click that assigns Client.userId. I don't want that, because it writes the fallback rule out a second time, and two copies can drift apart. Instead I put the rule into one private method, GetDisplayName, which returns the nickname or, when that is null or empty, the user id. The button and the popup both ask it. The test stays String.IsNullOrEmpty, so a nickname made only of spaces is still shown as it is; changing that is a separate question.

For the popup I gather the account fields into UpdateAccountPopup: the name, the heading that depends on LoginType, and the user id in UserNameBtn.SecondText. It would be enough for the simple nickname case to refresh tbNickname alone, but if a change of nickname comes with a change of account, a live name above an old user id would be a fresh version of the same contradiction. Refreshing the fields together keeps the panel about one user. The version text in AboutBtn does not depend on the account, so it stays in the click handler.

UpdateUI could refresh the popup fields every time, open or not. I prefer to do it only while popup.IsOpen is true. A closed popup shows nothing, and btnPerson_Click refreshes it before each opening, so nothing is lost. There is also a practical reason: today UpdateUI reads Client.userId only when the nickname is empty, and an unconditional refresh would make it read the client and LoginType on every notification. With the condition, those reads are added only when the popup is already up, and opening it has already performed the same ones.

The order in btnPerson_Click matters a little. The fields have to be filled before popup.IsOpen becomes true, as they are now, so the user never sees a flash of the old name. The notification path already assigns to topLeftButton directly, so it has to arrive on the UI thread today, and updating the popup from it asks for nothing new. UpdateUI stays public, with the same signature and the same result on the button.

A few comments become false and have to follow the behaviour. The header says of UpdateUI only that it runs on every NicknameChangedAction and falls back to the user id, the constructor comment speaks of the top-left button alone, and the note in btnPerson_Click documents the old behaviour as if it were intended.

A test should pin the sequence rather than a single state. Open the popup with "Ann", close it, empty the nickname and open it again: tbNickname must read "u1001", matching the button. Then, with the popup open, change the nickname to "Beth" and raise the notification: both must read "Beth" without reopening. A last check with an ordinary non-empty nickname should confirm that both still show it unchanged.

@@ -1,7 +1,8 @@
 /*
  * Main home-screen control. It shows the signed-in user's name on the top-left button, opens a
  * popup of account actions, and launches meeting windows. UpdateUI runs on every
- * NicknameChangedAction and falls back to the client's user id when the nickname is empty. Popup
+ * NicknameChangedAction and refreshes the button, and the popup too while it is open; each opening
+ * refreshes the popup as well. Both show the client's user id when the nickname is empty. Popup
  * actions close the popup before opening their window. Logout asks for confirmation and leaves the
  * meeting first when one is in progress. The all-meetings window is kept in a field so repeated
  * clicks reuse one instance until it closes.
@@ -35,35 +36,54 @@
         public MainEntryControl()
         {
             InitializeComponent();
-            // Every nickname change re-runs UpdateUI so the top-left button follows it.
+            // Every nickname change re-runs UpdateUI so the top-left button and an open popup
+            // follow it.
             JCAccountManager.Shared.NicknameChangedAction += UpdateUI;
         }
 
         public void UpdateUI()
         {
+            topLeftButton.Content = GetDisplayName();
+            // A closed popup is refreshed by btnPerson_Click before it opens again.
+            if (popup.IsOpen)
+            {
+                UpdateAccountPopup();
+            }
+        }
+
+        /// <summary>
+        /// Name shown for the signed-in user, on the top-left button and in the popup alike
+        /// </summary>
+        private string GetDisplayName()
+        {
+            string nickname = JCAccountManager.Shared.Nickname;
             // A null or empty nickname falls back to Client.userId.
-            if (String.IsNullOrEmpty(JCAccountManager.Shared.Nickname))
-            {
-                topLeftButton.Content = JCManager.Shared().Client.userId;
-            }
-            else
-            {
-                topLeftButton.Content = JCAccountManager.Shared.Nickname;
-            }
+            if (String.IsNullOrEmpty(nickname))
+            {
+                return JCManager.Shared().Client.userId;
+            }
+            return nickname;
         }
 
         private void btnPerson_Click(object sender, RoutedEventArgs e)
         {
-            // tbNickname is updated only when a nickname exists, so an empty nickname leaves its
-            // previous text in place.
-            if (!String.IsNullOrEmpty(JCAccountManager.Shared.Nickname))
-            {
-                tbNickname.Text = JCAccountManager.Shared.Nickname;
-            }
+            // Refreshed on every opening, so no text from an earlier opening is left in place.
+            UpdateAccountPopup();
 
             //设置“关于”子标题为当前程序版本
             AboutBtn.SecondText = AppDefine.AppVersion;
 
+            popup.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Fills the popup fields that describe the signed-in account
+        /// </summary>
+        private void UpdateAccountPopup()
+        {
+            // The fields are set together so that they always describe the same user.
+            tbNickname.Text = GetDisplayName();
+
             //更改用户名标题
             if (JCManager.Shared().LoginType == JMLoginType.Phone)
             {
@@ -75,8 +95,6 @@
             }
             //设置账号用户名
             UserNameBtn.SecondText = JCManager.Shared().Client.userId;
-
-            popup.IsOpen = true;
         }
         
         private void btnEditName_Click(object sender, RoutedEventArgs e)
